The home tab's navigation links pile up. Each call to `AddHomeTabLinks` adds all five links (Contact, Group Chat, System, Organizational Tree, Message Search) again. If the method runs more than once, for example after a reconnect or a second login, the tab shows every link twice or more. The comments call this expected behaviour, but it is a defect.

Calling the method any number of times should leave exactly one link per page, in the same order and with the same names as today. Any link the tab already holds for one of those pages should not be duplicated.

Today `AddHomeTabLinks` builds five `Link` objects in sequence, one each for Home, MucHome, SysHome, OrgHome and SearchHome under `/Pages/`. It calls `tabHome.Links.Add` on each one. Nothing checks what `tabHome.Links` already contains. The summary comment above the method admits this: "Appends rather than replaces, so each call adds another copy of all five links." The comment at the top of the file says the same, that callers can "append five fixed navigation links to the home tab."

The window stores itself in `UIStatic.mainWindow` so that code elsewhere can reach these methods. The call to `AddHomeTabLinks` therefore probably comes from some login or connection flow outside this class. Those flows are exactly the ones that can run more than once in a session. So the duplication is a real result of the current lines, not just a theoretical one.

Take a tab that starts with no links and call `AddHomeTabLinks` twice. Today it ends up with ten links: Contact, Group Chat, System, Organizational Tree, Message Search, then the same five again. Clicking either "Contact" goes to `/Pages/Home.xaml`, so the copies add nothing but noise. After the fix the same two calls leave five links. A single call on an empty tab gives the same five links in the same order as now, so the ordinary first-time path does not change.

I considered two approaches. The first is to clear `tabHome.Links` before adding. That gives one copy each, but it would also wipe any link the tab got elsewhere, such as a link declared in the window's XAML. The method would turn into a replace, which nobody asked for. The second is to keep a private flag that makes the method return early after its first run. That is simple, but if some other code removes one of the links, a later call could never restore it. The flag also tracks a fact separately from the collection that actually holds it. My choice is to check, link by link, whether the tab already has a link with the same `Source`. The collection is then the only source of truth. A call after a partial removal restores just the missing links, and foreign links are never touched.

Five near-identical blocks that each need the same check invite copy-paste slips. So I am moving the "create a link if its page is not already present" logic into one private helper that takes a display name and a relative path. `AddHomeTabLinks` becomes five calls to it in the existing order. The names and URIs stay character for character the same, so what appears in the tab on a first call is unchanged. The helper builds the `Uri` with `UriKind.Relative` as the current code does. It uses `Any` over `tabHome.Links` to compare that `Uri` with each existing link's `Source`. `Any` needs `System.Linq`, which the file does not import yet, so the using list has to grow by that one line. `tabHome.Links` is the ModernUI link collection, an enumerable of `Link`, so `Any` applies to it directly.

Several edge cases matter. A link in the collection may have a null `Source`. Calling `sourceUri.Equals(link.Source)` with the new `Uri` on the left handles that, because `Equals(null)` returns false rather than throwing. Relative URIs built from the same string compare equal, so links made by earlier calls are recognised. I match on `Source` alone, not `DisplayName`. Two links to the same page under different names would still be a duplicate in effect. Suppose the tab already holds a link to `/Pages/SysHome.xaml`, perhaps declared in XAML. The new code then adds only four links, and the existing System entry keeps its own name and position. That is the intended "no duplicates" behaviour, and I expect the XAML probably declares no such link anyway. I leave an existing link's display name alone rather than overwriting it. Renaming is a separate concern, closer to what `SetHomeTabText` does for the tab itself.

Nothing else in the class depends on how the links are built. `SetHomeTabText`, `SetBussTabText`, the constructor and the mouse-down handler stay as they are. `AddHomeTabLinks` keeps its public signature, so any existing caller compiles and behaves the same on its first call. The helper is private, so no new name leaks out of the class.

Two comments become false. The method's summary must now say that links already present are skipped, so repeated calls do not duplicate them. The file-top description must say the five links are added once, not simply appended. I am updating both so they describe the new behaviour.

A test should create a window, or an equivalent harness with a `tabHome`, and call `AddHomeTabLinks` twice. It should assert exactly five links with the expected display names and sources in order. A second case should remove one link, for example the Group Chat one, and call again. It should check that exactly that link comes back and the count returns to five. A third case should pre-seed the tab with a link whose `Source` is `/Pages/OrgHome.xaml` and a different name. It should assert that this link survives untouched and that no second OrgHome link appears.

@@ -1,12 +1,13 @@
 /*
  * Main window code-behind that stores itself in a shared static field and blanks the business tab
- * title at startup. It lets callers rename the home and business tabs or append five fixed
- * navigation links to the home tab. Pressing the left mouse button on an area that no child
- * handles drags the window.
+ * title at startup. It lets callers rename the home and business tabs or add five fixed
+ * navigation links to the home tab once, without duplicating them on later calls. Pressing the
+ * left mouse button on an area that no child handles drags the window.
  */
 using FirstFloor.ModernUI.Presentation;
 using LightChat.Pages;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LightChat
@@ -38,39 +39,32 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so each call adds another copy of all five links.
+        /// Adds the five fixed navigation links to the home tab. A link whose target page is
+        /// already in the tab is skipped, so calling this again does not produce duplicates.
         /// </summary>
         public void AddHomeTabLinks()
         {
-            Link tabContactHome = new Link();
-            tabContactHome.DisplayName = "Contact";
-            tabContactHome.Source = new Uri("/Pages/Home.xaml", UriKind.Relative);
+            AddHomeTabLink("Contact", "/Pages/Home.xaml");
+            AddHomeTabLink("Group Chat", "/Pages/MucHome.xaml");
+            AddHomeTabLink("System", "/Pages/SysHome.xaml");
+            AddHomeTabLink("Organizational Tree", "/Pages/OrgHome.xaml");
+            AddHomeTabLink("Message Search", "/Pages/SearchHome.xaml");
+        }
 
-            tabHome.Links.Add(tabContactHome);
+        private void AddHomeTabLink(string displayName, string source)
+        {
+            Uri sourceUri = new Uri(source, UriKind.Relative);
 
-            Link tabMucHome = new Link();
-            tabMucHome.DisplayName = "Group Chat";
-            tabMucHome.Source = new Uri("/Pages/MucHome.xaml", UriKind.Relative);
+            if (tabHome.Links.Any(link => sourceUri.Equals(link.Source)))
+            {
+                return;
+            }
 
-            tabHome.Links.Add(tabMucHome);
+            Link tabLink = new Link();
+            tabLink.DisplayName = displayName;
+            tabLink.Source = sourceUri;
 
-            Link tabSysHome = new Link();
-            tabSysHome.DisplayName = "System";
-            tabSysHome.Source = new Uri("/Pages/SysHome.xaml", UriKind.Relative);
-
-            tabHome.Links.Add(tabSysHome);
-
-            Link tabOrgHome = new Link();
-            tabOrgHome.DisplayName = "Organizational Tree";
-            tabOrgHome.Source = new Uri("/Pages/OrgHome.xaml", UriKind.Relative);
-
-            tabHome.Links.Add(tabOrgHome);
-
-            Link tabSearchHome = new Link();
-            tabSearchHome.DisplayName = "Message Search";
-            tabSearchHome.Source = new Uri("/Pages/SearchHome.xaml", UriKind.Relative);
-
-            tabHome.Links.Add(tabSearchHome);
+            tabHome.Links.Add(tabLink);
         }
 
         private void ModernWindow_MouseDown(object sender, MouseButtonEventArgs e)
